Polygon and line selection can only use a whole point array. An interactive lasso or fence tool usually collects its points in a larger buffer that is only partly filled, so today it must copy the used points into an exactly sized array before every query, or the unused tail is selected with as well.

Callers should be able to select by polygon or by line with a run of consecutive points from inside an array, with or without selection options. A run that does not fit the array must be refused before the engine sees it. Existing whole-array calls must keep working as they do.

The four point-array queries, polygon and line, each with and without a SelectionOptionsKit, all hand the engine the same two things: in_points.Length as a UInt64, and the address of the first element of the pinned array. There is no way to say that only part of the array matters. The length of the managed array is the length of the polygon or line.

That is awkward for the input these two queries most naturally serve. A lasso or a fence grows while the pointer moves, and the ordinary way to hold it is a buffer with spare room and a separate count of used points. Suppose the buffer has 256 elements and 40 are filled. Under the present lines the count sent is 256, so 216 unused elements become part of the shape. If they were never written, they are default points, which probably drags the outline to the origin.

The only correct way out today is for the caller to allocate an array of exactly 40 points and copy into it before each query. If the tool highlights while the pointer is moving, that is one throwaway array per update. The copy buys nothing, because the native entry points already take a count and a pointer, which is precisely what is needed to describe a run inside a larger array.

So I add a start index and a count to the polygon and line queries, in both the options and no-options forms. The native call then receives in_count in place of in_points.Length, and ptrTo_in_points + in_start in place of the bare pointer. Pointer arithmetic on a Point pointer moves by whole points, so no byte size has to be worked out by hand, and the native side sees a contiguous block as it does now.

I consider accepting an ArraySegment or a general list instead. A list gives no promise of contiguous memory, so the wrapper would have to copy it, which only moves the waste from the caller to here. ArraySegment would work, but on newer runtimes arrays convert to it implicitly, and I would rather not add a second candidate next to the Point[] signatures that people already call. Two plain integers give the new forms a different number of arguments, so no existing call can bind to them by accident.

The existing whole-array methods should not keep their own copy of the pinning code. They become forwards with a start of 0 and a count of in_points.Length, and the present bodies turn into the bodies of the range forms. That leaves one place per native entry point where the array is pinned and the pending exception is checked, which matters in unsafe code, where two near-identical blocks tend to drift apart.

I also think about folding polygon and line into one shared routine. They differ only in which native function they call, but sharing them would mean passing that function in as a delegate, and the options and no-options forms have different parameter lists on top of that. It would save a few lines and make the native calls harder to follow. Keeping the four bodies direct, each naming its own entry point, fits the way the class is already written.

What really has to be shared is the bounds check. Once a caller can choose the start and count, a mistake no longer produces a managed exception by itself: the engine gets a bare address and would read whatever lies beyond the array. A negative count is worse, since in the usual unchecked context the cast to UInt64 turns it into an enormous number. CheckPointRange therefore runs as the first statement of every range form, before a results object exists and before anything is pinned.

The check allows in_start from 0 up to and including in_points.Length, and in_count from 0 up to in_points.Length - in_start. I compare against the difference and not against the sum, because in_start + in_count can overflow an int and wrap to a negative value that passes a naive test. With a start of 1 and a count of int.MaxValue the sum wraps, while the subtraction stays small and the count is refused properly.

Empty input needs a moment's thought. Today an empty array pins to a null pointer and goes over with a count of 0, and the forwarded call does the same, since adding 0 to a null pointer leaves it null. An empty run inside a non-empty array is new: it sends a count of 0 with a non-null address. With a start equal to the length that address is one past the last element, which is harmless as long as nothing reads through it, and a count of 0 says that nothing should. I do not refuse it, because a lasso with no points yet is a legitimate state for a buffer.

Null is the one place where whole-array behaviour shifts slightly. At present the method assigns a fresh SelectionResults and then fails on in_points.Length with a NullReferenceException. The forward fails on the same expression with the same exception type, but before the out argument has been assigned, so a variable that already held something keeps it. I accept that, since nobody can sensibly use results from a call that threw. The range forms are new, so they can report a null array as an ArgumentNullException naming the parameter.

For ordinary calls nothing moves. Callers in the program select by line with two points, (0.3, -1, 0) and (0.3, 1, 0), plus an options kit. The present lines send a count of 2 and the address of the first point. The new ones pass 0 and 2 through the check, which accepts them, and send the same count and address to the same entry point. For the lasso, a start of 0 and a count of 40 on the 256-element buffer now sends 40. Asking for 2 points from index 3 of a five-point array sends 2 and the address of in_points[3].

Pinning still covers the whole array even when a run is used. The fixed statement holds the array object itself, so an address in its middle stays valid until the block ends, and the pending-exception check stays inside that block as before. The opening comment says each query has two overloads, which stops being true for polygon and line, so it has to describe the extra pair. The notes on the array methods need the same care, because they explain the count in terms of in_points.Length.

A test should put a known line inside a larger array, with points on either side that would change the outcome, and compare the range query with the whole-array query on just those points; the same goes for a polygon, with and without options. It should also pin the edges: a start of 0 with the full length matches the whole-array call, a run ending exactly at the last element is accepted, and one point more is refused. Negative values, a start past the end and a count of int.MaxValue from index 1 should each raise ArgumentOutOfRangeException with the right parameter name, and a null array should raise ArgumentNullException.

@@ -4,7 +4,9 @@
  * handle to the native call to be filled, and rethrows any exception the native side left pending.
  * If the filled object's Type() differs from its ObjectType(), it is replaced by what
  * HPSInternalTypeCast.castObject returns. Each query has two overloads: one takes a
- * SelectionOptionsKit and one does not, and they call separate native entry points.
+ * SelectionOptionsKit and one does not, and they call separate native entry points. The polygon
+ * and line queries have a second such pair that reads a run of points from inside a larger array.
+ * Their whole-array overloads forward to it.
  */
 namespace HPS
 {
@@ -84,6 +86,22 @@
       return __ret;
     }
     /// <summary>
+    /// Checks the run of points given to a polygon or line query. Native code receives only a
+    /// pointer and a count, so a run that leaves the array has to be refused here.
+    /// </summary>
+    private static void CheckPointRange(Point[] in_points, int in_start, int in_count) {
+      if (in_points == null) {
+        throw new ArgumentNullException("in_points");
+      }
+      if (in_start < 0 || in_start > in_points.Length) {
+        throw new ArgumentOutOfRangeException("in_start");
+      }
+      // Compared with the remaining length because in_start + in_count could overflow.
+      if (in_count < 0 || in_count > in_points.Length - in_start) {
+        throw new ArgumentOutOfRangeException("in_count");
+      }
+    }
+    /// <summary>
     /// The returned ulong comes straight from the native call. out_results is always a new object,
     /// so results from an earlier call are never reused.
     /// </summary>
@@ -140,18 +158,27 @@
       return __ret;
     }
     /// <summary>
-    /// The point count goes over as a UInt64 together with a pointer to the first point. For
-    /// example, a three-point polygon sends 3 and the address of in_points[0].
+    /// Uses every point of the array as the polygon. A null array throws at in_points.Length,
+    /// before out_results is assigned.
     /// </summary>
     public ulong SelectByPolygon(Point[] in_points, SelectionOptionsKit in_options, out SelectionResults out_results) {
+      return SelectByPolygon(in_points, 0, in_points.Length, in_options, out out_results);
+    }
+    /// <summary>
+    /// Uses in_count points of the array, beginning at in_start, as the polygon. The count goes
+    /// over as a UInt64 together with a pointer to the first point used. For example, a start of 2
+    /// and a count of 3 send 3 and the address of in_points[2].
+    /// </summary>
+    public ulong SelectByPolygon(Point[] in_points, int in_start, int in_count, SelectionOptionsKit in_options, out SelectionResults out_results) {
+      CheckPointRange(in_points, in_start, in_count);
       out_results = new SelectionResults();
       ulong __ret;
       unsafe {
         // fixed pins the array so the garbage collector cannot move it while native code reads it.
-        // An empty array gives a null pointer with a count of 0. A null array throws at
-        // in_points.Length before the native call.
+        // The whole array is pinned, so an address inside it is safe too. An empty array gives a
+        // null pointer with a count of 0.
         fixed (Point *ptrTo_in_points = in_points) {
-        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByPolygon_0(this.cptr,  (UInt64) in_points.Length, (IntPtr) ptrTo_in_points, Object.getCPtr(in_options), Object.getCPtr(out_results));
+        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByPolygon_0(this.cptr,  (UInt64) in_count, (IntPtr) (ptrTo_in_points + in_start), Object.getCPtr(in_options), Object.getCPtr(out_results));
       // The pending-exception check runs inside the fixed block, so a throw also unpins the array
       // as it leaves.
       if (HPS_pinvoke.HPSPendingException.Pending) {
@@ -164,53 +191,74 @@
       return __ret;
     }
     /// <summary>
-    /// Polygon selection without options. It pins and passes the points exactly as the overload
-    /// above does.
+    /// Polygon selection without options, using every point of the array.
     /// </summary>
     public ulong SelectByPolygon(Point[] in_points, out SelectionResults out_results) {
+      return SelectByPolygon(in_points, 0, in_points.Length, out out_results);
+    }
+    /// <summary>
+    /// Polygon selection without options, using in_count points beginning at in_start. It checks,
+    /// pins and passes the run exactly as the overload with options does.
+    /// </summary>
+    public ulong SelectByPolygon(Point[] in_points, int in_start, int in_count, out SelectionResults out_results) {
+      CheckPointRange(in_points, in_start, in_count);
       out_results = new SelectionResults();
       ulong __ret;
       unsafe {
         fixed (Point *ptrTo_in_points = in_points) {
-        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByPolygon_1(this.cptr,  (UInt64) in_points.Length, (IntPtr) ptrTo_in_points, Object.getCPtr(out_results));
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
-        }
-      }
-      if (out_results.Type() != out_results.ObjectType()) out_results = (SelectionResults)(object)hps.HPSInternalTypeCast.castObject(out_results);
-
-      return __ret;
-    }
-    /// <summary>
-    /// Builds the line from the points in array order. It is marshalled the same way as the
-    /// polygon: pinned array, UInt64 count, pointer to the first element.
+        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByPolygon_1(this.cptr,  (UInt64) in_count, (IntPtr) (ptrTo_in_points + in_start), Object.getCPtr(out_results));
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+        }
+      }
+      if (out_results.Type() != out_results.ObjectType()) out_results = (SelectionResults)(object)hps.HPSInternalTypeCast.castObject(out_results);
+
+      return __ret;
+    }
+    /// <summary>
+    /// Builds the line from every point of the array, in array order.
     /// </summary>
     public ulong SelectByLine(Point[] in_points, SelectionOptionsKit in_options, out SelectionResults out_results) {
+      return SelectByLine(in_points, 0, in_points.Length, in_options, out out_results);
+    }
+    /// <summary>
+    /// Builds the line from in_count points beginning at in_start, in array order. It is marshalled
+    /// the same way as the polygon: pinned array, UInt64 count, pointer to the first point used.
+    /// </summary>
+    public ulong SelectByLine(Point[] in_points, int in_start, int in_count, SelectionOptionsKit in_options, out SelectionResults out_results) {
+      CheckPointRange(in_points, in_start, in_count);
       out_results = new SelectionResults();
       ulong __ret;
       unsafe {
         fixed (Point *ptrTo_in_points = in_points) {
-        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByLine_0(this.cptr,  (UInt64) in_points.Length, (IntPtr) ptrTo_in_points, Object.getCPtr(in_options), Object.getCPtr(out_results));
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
-        }
-      }
-      if (out_results.Type() != out_results.ObjectType()) out_results = (SelectionResults)(object)hps.HPSInternalTypeCast.castObject(out_results);
-
-      return __ret;
-    }
-    /// <summary>
-    /// Line selection without options. It uses the same pinning and count rules as the other
-    /// point-array queries.
+        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByLine_0(this.cptr,  (UInt64) in_count, (IntPtr) (ptrTo_in_points + in_start), Object.getCPtr(in_options), Object.getCPtr(out_results));
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+        }
+      }
+      if (out_results.Type() != out_results.ObjectType()) out_results = (SelectionResults)(object)hps.HPSInternalTypeCast.castObject(out_results);
+
+      return __ret;
+    }
+    /// <summary>
+    /// Line selection without options, using every point of the array.
     /// </summary>
     public ulong SelectByLine(Point[] in_points, out SelectionResults out_results) {
+      return SelectByLine(in_points, 0, in_points.Length, out out_results);
+    }
+    /// <summary>
+    /// Line selection without options, using in_count points beginning at in_start. It follows the
+    /// same range, pinning and count rules as the other point-array queries.
+    /// </summary>
+    public ulong SelectByLine(Point[] in_points, int in_start, int in_count, out SelectionResults out_results) {
+      CheckPointRange(in_points, in_start, in_count);
       out_results = new SelectionResults();
       ulong __ret;
       unsafe {
         fixed (Point *ptrTo_in_points = in_points) {
-        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByLine_1(this.cptr,  (UInt64) in_points.Length, (IntPtr) ptrTo_in_points, Object.getCPtr(out_results));
+        __ret = HPS_pinvoke.HPS_SelectionControl_SelectByLine_1(this.cptr,  (UInt64) in_count, (IntPtr) (ptrTo_in_points + in_start), Object.getCPtr(out_results));
       if (HPS_pinvoke.HPSPendingException.Pending) {
         throw HPS_pinvoke.HPSPendingException.Get();
       }
